When a mole is disabled partway through surfacing and enabled again, it comes back in a broken state. The head can still be showing, colliders and the animator can still be on, and the particles stay at double speed. Because the countdown is already at or below zero, it often surfaces again at once. Late or repeated animation-complete events also cause trouble: they can make the head hittable after it has started hiding, or restart tunnelling while a warning is still on screen. Each part of the surfacing cycle should happen only at its proper point, and a re-enabled mole should start a clean cycle.

Today the whole surfacing cycle hangs on one public bool, isStopped. Stop sets it to true as its second step, right after resetting hitCount. The "OutAnim" branch of MoleAnimatorOutAnim_Complete sets it back to false. OnEnable also forces it to false. In between, the real progress of the cycle is tracked only by where the Stop coroutine happens to be paused. Nothing records whether the mole is opening the hole, showing a hittable head, or waiting for the hide animation. The flag cannot tell these apart, and neither callback checks which of them is current.

The first problem is disabling. When the GameObject is deactivated, Unity kills the Stop coroutine wherever it is. OnEnable then resets only changedDirection and isStopped. Suppose the mole is turned off 0.2 s into Stop, inside the 0.4 s wait for the hole. On re-enable isStopped is false, but moleParticle is stopped and the sand module still runs at simulationSpeed 2. stopTimer is also still at whatever negative value triggered Stop, for example -0.01. So the very next Update sees stopTimer <= 0 and starts Stop again straight away. If the cut comes later, during the 3 s window, the head is still active, moleAnimator is still enabled, headCollider may be on, and the shadow and mole particles are at double speed. The mole then resurfaces immediately on top of all that.

There is a second way to lose the coroutine. If only the component is disabled, and not the GameObject, Unity does not stop coroutines at all. Stop keeps running while Update is frozen. It sets Out, closes the hole and leaves the rest for a callback that may arrive while the script is off. The stopCoroutine field is stored, but nothing ever uses it to stop the coroutine.

The second problem is the callbacks. "InAnim" switches headCollider on unconditionally. If that event arrives after Stop has already switched the head off at the end of its 3 s wait, the head becomes hittable again while it is hiding. "OutAnim" unconditionally clears isStopped and calls Movement(true). A stray or repeated OutAnim event during tunnelling would therefore draw a fresh 6 to 10 s timer and a new heading. Say the timer stands at 2.5 s, so the yellow warning is already shown. After such an event the timer jumps to, say, 8 s. Movement(true) never hides the warning, so the yellow sign stays on screen for seconds with nothing behind it.

I want the cycle to be explicit. A private enum will list the phases in order: Tunnelling, Surfacing, Exposed and Hiding. Surfacing covers the hole opening and InAnim playing. Exposed means InAnim has finished and the head collider is on. Hiding means the head is off and the mole waits for OutAnim. A single SetPhase method writes the phase and keeps isStopped in step. isStopped becomes true in every phase except Tunnelling. So anything that reads isStopped sees the same value at the same moments as today. The field stays public and keeps its name, but it now only mirrors the phase instead of driving it.

I considered keeping the bool and adding more bools beside it, such as "head out" and "hiding". That would spread the same problem across several flags that can disagree with each other. One enum value cannot hold two phases at once. It also gives each callback a single, exact condition to check. InAnim acts only in Surfacing and moves the mole to Exposed. OutAnim acts only in Hiding and returns to Tunnelling. Any other arrival is ignored.

Update and Movement will check for phase == MolePhase.Tunnelling instead of reading !isStopped. Stop moves to Surfacing where it used to set the flag. The comment in Update about Stop not starting twice still holds, because StartCoroutine runs Stop up to its first yield, and that now changes the phase. At the end of the 3 s wait Stop turns headCollider off and moves to Hiding, whether or not InAnim ever reported back. A missing InAnim event therefore cannot leave the cycle stuck in Surfacing.

Cleaning up after a disable needs some care. OnDisable will only do things that cannot touch the hierarchy. It stops stopCoroutine if there is one, which also covers the component-only disable. It kills the font-size tween and the fade tween. Then it sets a pending-reset flag. The actual cleanup runs at the top of the next Update: colliders off, warning and dirt burst off, particle speeds back to 1, Hit and Out cleared, moleAnimator disabled, hit label hidden, phase set to Tunnelling. After that comes Movement(true), which hides the head, restarts moleParticle and draws a new timer and heading.

I avoid doing this work in OnEnable or OnDisable on purpose. Switching child objects on or off while the parent is itself being activated or deactivated is exactly what Unity complains about. Update is the first safe point.

OnEnable will still reset changedDirection and set the phase to Tunnelling right away. Any animation event that lands between the enable and the first Update is then ignored rather than acted on. The reset also applies to a mole that was simply tunnelling when it was disabled. Such a mole starts a new cycle with a fresh timer, which seems right for something that has been out of play.

The first enable needs to keep its current order. Awake, OnEnable and Start all run before the first Update, and Start already calls Movement(true). Start will therefore clear the pending flag. This covers an object that is disabled once before it ever starts: Start sets everything up and the pending cleanup does not draw a second timer. On a normal first run the flag is never set. The random draws then happen exactly as before: two piece bursts, then one timer and one heading.

The fade of the hit label is pulled into a helper that keeps its tween in a field, so that OnDisable can kill it. The particle-speed reset is also shared between the OutAnim branch and the cleanup, so both return the three modules to speed 1 the same way. The OutAnim branch also sets stopCoroutine back to null, because by then the coroutine has run to its end.

One thing still has to be checked in the scene: whether holeAnimator lives under the mole. If it does, it probably returns to its default closed state when the object is reactivated. If it does not, an interrupted surfacing could leave the hole open. I deliberately do not fire a Close trigger during cleanup. A pending trigger on an animator that is already closed could swallow the next Open.

Callers see no difference in normal play. TakeDamage, DivideIntoPieces, the label text "x" plus the hit count, and the head being hidden after OutAnim all behave as before, because the phases follow the same sequence that Stop and the two callbacks already produce.

A test should pin down several things. A surfacing cut off at any point, followed by re-enable, must not resurface on the next frame, and the head must be inactive with both colliders off. An "InAnim" event sent after the 3 s window must leave headCollider off. An "OutAnim" event sent during tunnelling must leave stopTimer and the warning untouched. A full normal cycle must still end with isStopped false and the head hidden.

@@ -4,7 +4,9 @@
  * counts stopTimer down: at 4 s it reroutes, from 3 s it shows a yellow warning, from 1 s a red
  * one, and at 0 it starts Stop. Stop opens the hole, briefly uses the body trigger to knock back
  * humans, and later sets Out. MoleAnimatorOutAnim_Complete, given the finished animation name,
- * makes the head hittable and later resumes movement. The isStopped flag is shared by both phases.
+ * makes the head hittable and later resumes movement. Each cycle walks through the Tunnelling,
+ * Surfacing, Exposed and Hiding phases in that order; an animation callback only acts in the phase
+ * it belongs to, and disabling the object sends the mole back to a clean Tunnelling cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,29 @@
     public float rotateSpeed;
 
     /// <summary>
-    /// While true, Update and Movement do nothing; Stop sets it and the OutAnim branch of
-    /// MoleAnimatorOutAnim_Complete clears it.
+    /// The stages of one surfacing cycle, in the order they run.
+    /// </summary>
+    private enum MolePhase {
+        // Moving underground while stopTimer counts down.
+        Tunnelling,
+        // The hole is opening and InAnim is playing; the head cannot be hit yet.
+        Surfacing,
+        // InAnim has finished and the head collider is on.
+        Exposed,
+        // The head collider is off and the mole waits for OutAnim to finish.
+        Hiding
+    }
+
+    /// <summary>
+    /// True in every phase except Tunnelling. It mirrors the phase for other scripts that read it;
+    /// SetPhase is the only place that writes it.
     /// </summary>
     public bool isStopped;
+
+    /// <summary>
+    /// Current stage of the surfacing cycle; Update and Movement only run in Tunnelling.
+    /// </summary>
+    private MolePhase phase = MolePhase.Tunnelling;
 
     private GameObject hitTextObject;
     private Transform hitTextTransform;
@@ -88,6 +109,16 @@
 
 
     private Tweener tweener;
+    /// <summary>
+    /// Fades the hit label out after OutAnim; kept so that a disable can stop it.
+    /// </summary>
+    private Tweener fadeTweener;
+
+    /// <summary>
+    /// Set by OnDisable so that the next Update undoes a cut-off surfacing and starts a fresh
+    /// cycle. Start clears it, so the first enable sets up as before.
+    /// </summary>
+    private bool resetPending;
 
 
     private int       numberOfPieces;
@@ -127,7 +158,28 @@
 
     private void OnEnable() {
         changedDirection = false;
-        isStopped = false;
+        SetPhase(MolePhase.Tunnelling);
+    }
+
+    /// <summary>
+    /// Disabling cuts the surfacing short: deactivating the object kills Stop midway, and disabling
+    /// only this component would let Stop run on without Update. Both are stopped here; the
+    /// visible cleanup waits for the next Update, where switching children is safe.
+    /// </summary>
+    private void OnDisable() {
+        if (stopCoroutine != null) {
+            StopCoroutine(stopCoroutine);
+            stopCoroutine = null;
+        }
+        if (tweener != null) {
+            tweener.Kill();
+            tweener = null;
+        }
+        if (fadeTweener != null) {
+            fadeTweener.Kill();
+            fadeTweener = null;
+        }
+        resetPending = true;
     }
 
     private void Start() {
@@ -136,6 +188,8 @@
         for (int i = 0; i < 2; i++) {
             DivideIntoPieces(Vector3.one.normalized);
         }
+        // A disable before the first frame needs no cleanup; the lines below set everything up.
+        resetPending = false;
         Movement(true);
         warning.SetActive(false);
 
@@ -148,13 +202,22 @@
             body.rotation = Quaternion.Euler(0, 0, angle);
         }
 
-        if (!isStopped) {
+        // A surfacing cut off by a disable is undone here rather than in OnEnable, so that no child
+        // is switched on or off while the hierarchy is still being activated. Movement(true) then
+        // draws a fresh timer, so the mole does not resurface on the spot.
+        if (resetPending) {
+            resetPending = false;
+            ClearSurfacing();
+            Movement(true);
+        }
+
+        if (phase == MolePhase.Tunnelling) {
             stopTimer = stopTimer - Time.deltaTime;
 
             // The checks go from the smallest threshold up, so only one branch runs per frame. For
             // example, at 3.5 s it reroutes once and at 2.0 s it shows yellow. StartCoroutine runs
-            // Stop up to its first yield at once, and that sets isStopped, so Stop is not started
-            // twice.
+            // Stop up to its first yield at once, and that moves the phase to Surfacing, so Stop is
+            // not started twice.
             if (stopTimer <= 0) {
                 stopCoroutine = StartCoroutine(Stop());
             } else if (stopTimer <= 1f) {
@@ -183,7 +246,7 @@
 
     IEnumerator Stop() {
         hitCount = 0;
-        isStopped = true;
+        SetPhase(MolePhase.Surfacing);
         rgbd.velocity = Vector2.zero;
         mainSandModule.simulationSpeed = 2;
         moleParticle.Stop();
@@ -209,39 +272,95 @@
         thisCollider.enabled = false;
 
         yield return new WaitForSeconds(3f);
-        // The head stops taking hits after 3 s. The extra frame passes before Out is set and the
-        // hole closes.
+        // The head stops taking hits after 3 s, whether or not InAnim has reported back. From here
+        // a late InAnim event is ignored. The extra frame passes before Out is set and the hole
+        // closes.
         headCollider.enabled = false;
+        SetPhase(MolePhase.Hiding);
         yield return null;
         moleAnimator.SetBool("Out", true);
         holeAnimator.SetTrigger("Close");
     }
 
     /// <summary>
-    /// Takes the name of the animation that finished. "InAnim" makes the head hittable. "OutAnim"
-    /// ends the surfacing: it restores the particle speeds, fades out the hit label and resumes
-    /// tunnelling.
+    /// Takes the name of the animation that finished. "InAnim" makes the head hittable, but only
+    /// while Surfacing. "OutAnim" ends the surfacing, but only while Hiding: it restores the
+    /// particle speeds, fades out the hit label and resumes tunnelling. Events arriving in any
+    /// other phase are ignored.
     /// </summary>
     public void MoleAnimatorOutAnim_Complete(string animationName) {
         if (animationName == "InAnim") {
+            // A late InAnim must not reopen the head once Stop has moved on to Hiding.
+            if (phase != MolePhase.Surfacing) {
+                return;
+            }
+            SetPhase(MolePhase.Exposed);
             headCollider.enabled = true;
         } else if (animationName == "OutAnim") {
-            isStopped = false;
-            mainMoleModule.simulationSpeed = 1;
-            mainSandModule.simulationSpeed = 1;
-            mainShadowModule.simulationSpeed = 1;
+            // Only the OutAnim that follows Hiding ends a surfacing; a stray one while tunnelling
+            // would otherwise draw a second timer and heading under a warning that is still shown.
+            if (phase != MolePhase.Hiding) {
+                return;
+            }
+            stopCoroutine = null;
+            RestoreParticleSpeeds();
 
             if (hitTextObject.activeSelf) {
-                DOTween.To(() => hitText.color, x => hitText.color = x, hitTextTransparentColor, 0.3f).SetEase(Ease.Linear).OnComplete(() => {
-                    hitTextObject.SetActive(false);
-                });
+                FadeOutHitText();
             }
 
             moleAnimator.SetBool("Out", false);
             moleAnimator.enabled = false;
-            // Works only because isStopped was cleared above; it draws a new timer and direction.
+            SetPhase(MolePhase.Tunnelling);
+            // Works only because the phase is back to Tunnelling; it draws a new timer and direction.
             Movement(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the phase and keeps isStopped in step with it.
+    /// </summary>
+    private void SetPhase(MolePhase newPhase) {
+        phase = newPhase;
+        isStopped = newPhase != MolePhase.Tunnelling;
+    }
+
+    private void RestoreParticleSpeeds() {
+        mainMoleModule.simulationSpeed = 1;
+        mainSandModule.simulationSpeed = 1;
+        mainShadowModule.simulationSpeed = 1;
+    }
+
+    private void FadeOutHitText() {
+        if (fadeTweener != null) {
+            fadeTweener.Kill();
+        }
+        fadeTweener = DOTween.To(() => hitText.color, x => hitText.color = x, hitTextTransparentColor, 0.3f).SetEase(Ease.Linear).OnComplete(() => {
+            hitTextObject.SetActive(false);
+            fadeTweener = null;
+        });
+    }
+
+    /// <summary>
+    /// Undoes whatever a cut-off surfacing left switched on and returns the mole to Tunnelling.
+    /// Movement(true) is still needed afterwards to hide the head and restart the tunnel.
+    /// </summary>
+    private void ClearSurfacing() {
+        thisCollider.enabled = false;
+        headCollider.enabled = false;
+        warning.SetActive(false);
+        flyingDirtStoppedParticle.Stop();
+        RestoreParticleSpeeds();
+
+        if (moleAnimator.enabled) {
+            moleAnimator.ResetTrigger("Hit");
+            moleAnimator.SetBool("Out", false);
+            moleAnimator.enabled = false;
+        }
+
+        hitTextObject.SetActive(false);
+        changedDirection = false;
+        SetPhase(MolePhase.Tunnelling);
     }
 
 
@@ -271,7 +390,7 @@
     }
 
     private void Movement(bool getNewPosition) {
-        if (!isStopped) {
+        if (phase == MolePhase.Tunnelling) {
             if (getNewPosition) {
                 head.SetActive(false);
                 moleParticle.Play();
